An event can be suppressed today only by putting a wrapper for it into the observable list. Code that needs an event quiet for the length of one operation must therefore change that list, which may also hold entries the application put there, and then take out exactly its own entry again. We want internal code to suppress an event for a while without touching the list. Such suppressions must nest, must leave the list's own entries in force when they end, and must take effect on the very next query. Ending one that was never started should be reported as an error.

The lookup set has one source. When the dirty flag is set, the rebuild walks the wrappers in `_collection`, adds each non-null `RoutedEvent` to `_hashSet`, and the answer comes from `_hashSet.Exists`. Nothing else feeds the set, so the only way to make an event suppressed is to change the list. That suits standing settings, but it is clumsy for code that wants an event silent during a single operation.

The clumsiness is in sharing the list. It is an `ObservableCollection`, so a temporary entry raises `CollectionChanged` to anyone listening and shows up to anyone enumerating it. The application probably reaches this same collection through the presenter, though I still have to check how it is exposed. A temporary entry also has to be removed again by instance, because removing whichever wrapper happens to name the event could take away an entry that was meant to stay. If something clears the list in the middle of the operation, the temporary entry goes too.

So I keep temporary suppressions in a second source private to this class: a dictionary from `RoutedEvent` to a count of open suppressions. `BeginSuppress` raises the count and `EndSuppress` lowers it, dropping the key when the last one closes. A count is needed rather than a plain set because two nested operations may both silence the same event, and the inner one finishing must not switch it back on while the outer one is still running.

I considered having `IsEventSuppressed` query the dictionary directly alongside the set. I prefer to merge the temporary events into `_hashSet` during the rebuild, so the final line that answers the query stays exactly as it is. That also matters for a null argument: `ContainsKey` throws on null, whereas today a null simply goes to `_hashSet.Exists`, and whatever that returns should not change. The price is one extra rebuild when an event starts or stops being temporarily suppressed, which is cheap for what is probably a short list.

The dirty flag alone is not enough. The collection handler also nulls `_cachedInitializeRecordEventSuppressed` on the presenter, and a temporary suppression of that event would be missed if the cached answer survived. I move both steps into `InvalidateLookup`, which the handler and the two new methods call, so the flag and the cache cannot drift apart. Nested calls that only move the count between one and higher values change no answer, so they do not invalidate anything.

Take an event X with an empty list. Today `IsEventSuppressed(X)` is false, and the only way to make it true is to add a wrapper. With the new lines, `BeginSuppress(X)` sets the count to 1 and marks the set dirty, so the next query rebuilds and returns true while the list still has no entries. A second `BeginSuppress(X)` makes the count 2, one `EndSuppress(X)` brings it back to 1 and the answer stays true, and the second `EndSuppress(X)` removes the key and the answer becomes false.

Now let the list already hold a wrapper for X. Beginning and ending a temporary suppression leaves that wrapper alone, so the query returns true before, during and after. During the rebuild X is found in both sources, so the loop over the temporary keys checks `_hashSet.Exists` before adding. That avoids relying on how the helper set treats a repeated key. Clearing the list while the temporary suppression is open leaves X suppressed until it ends, which is the independence I want.

An `EndSuppress` without a matching begin points to a bug in the caller, and quietly ignoring it would hide an unbalanced pair. It throws `InvalidOperationException`, which is why the file now needs the `System` namespace. A null event passed to either new method is rejected by the dictionary with `ArgumentNullException`. Callers have to put the end call in a `finally` block, since nothing here closes a suppression on its own, and the summary on `BeginSuppress` tells them so.

Tests should pin down the nested sequence, the case where the list and a temporary suppression name the same event, and clearing the list while a suppression is open. They should also check that the presenter's cached value is null after the first begin and after the last end, that `Collection` keeps its count throughout, and that an unmatched end throws. Code that only uses the list sees no difference, because with an empty dictionary the rebuild produces the same set as before.

@@ -1,9 +1,11 @@
 /*
- * Answers whether a routed event appears in an observable list of wrappers, backed by a lookup set
- * that is rebuilt lazily. Any change to the list marks it dirty and nulls the data presenter's
- * cached InitializeRecord suppression value. The next IsEventSuppressed call refills the set from
- * the wrappers with a non-null event, then queries it.
+ * Answers whether a routed event appears in an observable list of wrappers or is being suppressed
+ * temporarily by code, backed by a lookup set that is rebuilt lazily. Any change to what is
+ * suppressed marks the set dirty and nulls the data presenter's cached InitializeRecord suppression
+ * value. The next IsEventSuppressed call refills the set from the wrappers with a non-null event
+ * and from the temporary suppressions, then queries it.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Collections.Generic;
@@ -18,10 +20,15 @@
 
         private ObservableCollection<RoutedEventWrapper> _collection;
         /// <summary>
-        /// Set by every list change; cleared only when IsEventSuppressed rebuilds the set.
+        /// Set by every list change and whenever a temporary suppression starts or stops applying;
+        /// cleared only when IsEventSuppressed rebuilds the set.
         /// </summary>
         private bool _isCollectionDirty;
         private HashSet _hashSet;
+        /// <summary>
+        /// Number of open BeginSuppress calls per event; an event with none has no entry.
+        /// </summary>
+        private Dictionary<RoutedEvent, int> _temporaryCounts;
         private DataPresenterBase _dp;
 
         #endregion // Private Members	
@@ -35,6 +42,7 @@
             _collection.CollectionChanged += new NotifyCollectionChangedEventHandler(OnCollectionCollectionChanged);
 
             _hashSet = new HashSet();
+            _temporaryCounts = new Dictionary<RoutedEvent, int>();
         }
         #endregion // Constructor
 
@@ -51,10 +59,15 @@
         #region OnCollectionCollectionChanged
         private void OnCollectionCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            this.InvalidateLookup();
+        }
+
+        private void InvalidateLookup()
+        {
             _isCollectionDirty = true;
 
             // Reset together with the dirty flag, since the presenter's cached value may no longer
-            // match the list.
+            // match what is suppressed.
             this._dp._cachedInitializeRecordEventSuppressed = null;
         } 
         #endregion // OnCollectionCollectionChanged
@@ -75,11 +88,50 @@
                     if (null != wrapper.RoutedEvent)
                         _hashSet.Add(wrapper.RoutedEvent);
                 }
+
+                // An event can be in the list and temporarily suppressed at the same time.
+                foreach (RoutedEvent temporaryEvent in _temporaryCounts.Keys)
+                {
+                    if (!_hashSet.Exists(temporaryEvent))
+                        _hashSet.Add(temporaryEvent);
+                }
             }
 
             return _hashSet.Exists(routedEvent);
         }
         #endregion // IsEventSuppressed
 
+        #region BeginSuppress/EndSuppress
+        /// <summary>
+        /// Suppresses an event without changing the Collection. Calls can be nested; each one needs
+        /// a matching EndSuppress, normally in a finally block.
+        /// </summary>
+        public void BeginSuppress(RoutedEvent routedEvent)
+        {
+            int count;
+            _temporaryCounts.TryGetValue(routedEvent, out count);
+            _temporaryCounts[routedEvent] = count + 1;
+
+            if (count == 0)
+                this.InvalidateLookup();
+        }
+
+        public void EndSuppress(RoutedEvent routedEvent)
+        {
+            int count;
+            if (!_temporaryCounts.TryGetValue(routedEvent, out count))
+                throw new InvalidOperationException("EndSuppress was called without a matching BeginSuppress.");
+
+            if (count > 1)
+            {
+                _temporaryCounts[routedEvent] = count - 1;
+                return;
+            }
+
+            _temporaryCounts.Remove(routedEvent);
+            this.InvalidateLookup();
+        }
+        #endregion // BeginSuppress/EndSuppress
+
     }
 }
